In a game that runs past nine innings, the post-game line score shows only the last nine. The earlier innings cannot be seen at all, yet the R column still counts whatever was scored in them, so the row can look as if it does not add up.

Let the player move back through the line score to the first inning and forward again, with both teams' rows and the inning numbers staying in step. The panel should still open on the last nine innings, and screens without any paging controls set up must keep working as they do today.

The panel works out one starting inning in `Start` and never revisits it. For a home run list longer than nine it takes `totalBallInnings - 9 + 1`, otherwise 1, writes nine consecutive headers from there, and later fills nine cells per team from the same offset. That is a sensible opening view, since the end of a long game is usually the part people want. The trouble is that it is also the only view: the starting inning is a local variable, so once `Start` returns nothing can ask for a different window.

A 12-inning game shows the effect. Suppose the home list is 0, 2, 0, 0, 1, 0, 0, 0, 0, 0, 0, 1. The present lines give a starting inning of 4, headers 4 to 12, and cells 0, 1, 0, 0, 0, 0, 0, 0, 1. The R column comes from `GetTotalTeamRuns`, which presumably reports 4 for that list. The visible cells add up to 2, and the two runs from the second inning appear nowhere in the row.

What is needed is a window that can move after `Start`, so its position has to become state on the component. I keep two numbers: `_startingInning`, the inning now in the first column, and `_lastStartingInning`, the furthest right the window may go, which is exactly the value computed today. I also keep the per-inning run lists of both sides in `_teamRuns`, indexed by side as the team loop already does. With those held, redrawing the window does not have to go back to `gameStats`, and a later change of the last game's statistics object cannot swap one game's innings under another game's totals.

The headers and the cells are currently written in two separate places that merely agree on the same local. If paging touched only one of them, the numbers above the columns would stop matching the runs beneath. So I bring both into a single method, `ShowInnings`, which sets the position, writes the nine headers, fills both teams' cells and updates the paging buttons. `Start` calls it once, after the team loop has stored both lists, and the two paging methods call it too. The opening view and every later view then follow one path.

I considered two other ways. Shrinking the columns to fit every inning would need more labels than the twelve each row has, with no natural upper limit on a long game. Cycling through the windows on a timer needs no controls, but it takes the view away from someone still reading it. Explicit paging leaves the opening view alone and moves only when asked, which suits a screen that otherwise sits still.

For the step I choose a full nine innings rather than one at a time, with the position clamped between 1 and `_lastStartingInning`. In the 12-inning example, going back asks for 4 - 9 = -5, which clamps to 1, so the headers read 1 to 9 and the home cells read 0, 2, 0, 0, 1, 0, 0, 0, 0. Going forward asks for 10, which clamps to 4 and restores the opening view. One press reaches the missing innings, where single steps would take three.

Clamping also keeps the window full at both ends instead of leaving a mostly empty last page. For a 20-inning game the opening start is 12. Going back gives 3 and then 1, and going forward from there gives 10 and then 12. Pages overlap at the ends, which I accept: a repeated inning carries its own header, whereas a page with two innings and seven dashes would look like a broken line score.

Games of nine innings or fewer have `_lastStartingInning` equal to 1, so the clamp leaves only one possible position and paging can do nothing. A control that does nothing is confusing, so each button is active only when there are innings on its side: the earlier one while the start is above 1, the later one while it is below `_lastStartingInning`. In a regulation game both are hidden, and in a long game only the earlier one appears at first.

The two button objects are new inspector fields, and scenes or prefabs saved before they exist will have them empty. The panel must still fill itself there, so the helper that toggles a button skips an unassigned one. Such a screen opens on the same window as today and simply has no way to page. The paging methods are public, parameterless and return nothing, so a button in the scene can be pointed at them; assigning the objects and hooking up the clicks is inspector work that still has to be done wherever paging is wanted.

The dash rule has to survive the move. Today a cell shows a dash when the index is at or past the end of that team's own list, and the new condition is the same comparison written the other way round. If the home side has 8 entries and the away side 9, the window starts at 1, the home row shows a dash in the ninth column and the away row shows its number. I also leave the home list as the one that sets the window, because choosing the longer list would be a separate decision about the opening view.

The totals stay out of the paged part on purpose. R, H and E describe the whole game, so their headers and values are written once in `Start` and remain put while the innings move. That is also what lets a player reconcile the row by paging through it. The team loop keeps its choice of label row because it still needs it for those three values.

A test should pin the opening view first: headers 4 to 12 for twelve innings, 1 to 9 for nine. Then, for twelve innings, going back once should give headers 1 to 9 with both rows matching the first nine entries, going back again should change nothing, and going forward should return to 4. The 20-inning sequence 12, 3, 1, 10, 12 covers the clamping at both ends. It is also worth checking which buttons are active at each stop, that the three totals never change, and that everything works with both button fields empty.

@@ -2,7 +2,8 @@
  * Fills the post-game line score on Start from the last game's statistics. It shows a nine-inning
  * window of per-inning runs for both teams, the R/H/E totals, the final score sentence, and the
  * winning, losing and saving pitchers with their records. Both rows share one inning window and
- * header set, so their columns line up.
+ * header set, so their columns line up. A game longer than nine innings opens on the last nine,
+ * and the window can be paged back to the first inning and forward again.
  */
 using System.Collections.Generic;
 
@@ -24,11 +25,37 @@
 		[SerializeField] private UILabel[] _homeValues;
 		[SerializeField] private UILabel[] _awayValues;
 		
+		/// <summary>
+		/// Optional paging buttons. Each is active only while there are innings on its side.
+		/// </summary>
+		[SerializeField] private GameObject _earlierInningsButton;
+		[SerializeField] private GameObject _laterInningsButton;
+		
 		[SerializeField] private UILabel _winPitcherLabel;
 		[SerializeField] private UILabel _losePitcherLabel;
 		[SerializeField] private UILabel _savePitcherLabel;
 		
 		[SerializeField] private UILabel _scoreStringLabel;
+		
+		// -- Private variables --
+		private const int kInningColumns = 9;
+		// Runs per inning for each side, indexed by TeamSide.
+		private List<int>[] _teamRuns = new List<int>[2];
+		private int _startingInning = 1;
+		private int _lastStartingInning = 1;
+		
+		// -- Public functions --
+		// Button handler: pages back by up to nine innings, stopping at the first.
+		public void ShowEarlierInnings () 
+		{
+			ShowInnings(_startingInning - kInningColumns);
+		}
+		
+		// Button handler: pages forward by up to nine innings, stopping at the last nine.
+		public void ShowLaterInnings () 
+		{
+			ShowInnings(_startingInning + kInningColumns);
+		}
 		
 		// -- Private functions --
 		void Start () 
@@ -39,13 +66,10 @@
 			TeamSide losingTeamSide = gameStats.GetLosingTeamSide();
 			
 			int totalBallInnings = gameStats.Score.GetDetailedTeamRuns(TeamSide.Home).Count;
-			// Only the last nine innings fit. A 12-inning game gives a start of 4 and headers 4 to
-			// 12, while 9 or fewer start at 1. The home team's inning list sets the window.
-			int startingInning = (totalBallInnings > 9) ? totalBallInnings - 9 + 1 : 1;
-			for (int i = 0; i < 9; ++i)
-			{
-				_headers[i].text = (startingInning + i).ToString();
-			}
+			// Only nine innings fit at once, so the window opens on the last nine. A 12-inning game
+			// opens at 4 with headers 4 to 12, while 9 or fewer start at 1. The home team's inning
+			// list sets the window.
+			_lastStartingInning = (totalBallInnings > kInningColumns) ? totalBallInnings - kInningColumns + 1 : 1;
 			_headers[9].text = UILocalization.kNewsPaperR;
 			_headers[10].text = UILocalization.kNewsPaperH;
 			_headers[11].text = UILocalization.kNewsPaperE;
@@ -94,32 +118,56 @@
 				_teamNames[i].text = teamInfo.Abbreviation;	
 				_teamColourBackings[i].color = ManagerSingleton<SimulationDataManager>.Instance.TeamColors.TeamColors[(int)team].Tint1Color;
 				
-				List<int> teamRuns = gameStats.Score.GetDetailedTeamRuns((TeamSide)i);
-				int totalInnings = teamRuns.Count;
+				_teamRuns[i] = gameStats.Score.GetDetailedTeamRuns((TeamSide)i);
 				// Each side writes into its own label row, chosen by comparing the side to Home.
 				UILabel[] teamFields = (i == (int)TeamSide.Home) ? _homeValues : _awayValues;
 				
-				// Innings past the end of this team's own run list show a dash, so the two rows
-				// can differ in how many cells they fill.
-				int index = startingInning - 1;
-				for (int j = 0; j < 9; ++j)
-				{
-					if (totalInnings > index)
-					{
-						teamFields[j].text = teamRuns[index].ToString();
-					}
-					else
-					{
-						teamFields[j].text = "-";
-					}
-					++index;
-				}
-			
+				// Totals cover the whole game, so they stay put while the innings are paged.
 				teamFields[9].text = gameStats.Score.GetTotalTeamRuns((TeamSide)i).ToString();
 				teamFields[10].text = gameStats.Score.GetTotalHits((TeamSide)i).ToString();
 				teamFields[11].text = gameStats.Score.GetTotalErrors((TeamSide)i).ToString();
 			}
 			
+			ShowInnings(_lastStartingInning);
+		}
+		
+		// Moves the window to the given inning and redraws the headers and both teams' cells, so
+		// the columns always agree.
+		void ShowInnings (int startingInning) 
+		{
+			// Clamping keeps the window full at both ends instead of leaving a part-empty page.
+			_startingInning = Mathf.Clamp(startingInning, 1, _lastStartingInning);
+			
+			for (int i = 0; i < kInningColumns; ++i)
+			{
+				_headers[i].text = (_startingInning + i).ToString();
+			}
+			
+			for (int i = 0; i < _teamRuns.Length; ++i)
+			{
+				List<int> teamRuns = _teamRuns[i];
+				UILabel[] teamFields = (i == (int)TeamSide.Home) ? _homeValues : _awayValues;
+				
+				// Innings past the end of this team's own run list show a dash, so the two rows
+				// can differ in how many cells they fill.
+				for (int j = 0; j < kInningColumns; ++j)
+				{
+					int index = _startingInning - 1 + j;
+					teamFields[j].text = (index < teamRuns.Count) ? teamRuns[index].ToString() : "-";
+				}
+			}
+			
+			SetButtonActive(_earlierInningsButton, _startingInning > 1);
+			SetButtonActive(_laterInningsButton, _startingInning < _lastStartingInning);
+		}
+		
+		// Screens without paging leave the buttons unassigned.
+		void SetButtonActive (GameObject button, bool isActive) 
+		{
+			if (button != null)
+			{
+				button.SetActive(isActive);
+			}
 		}
 	}
 }
